The incoming property register request carries its applicant in one untyped member that may hold an individual, a sole proprietor or a legal entity. Code that only wants to know who applied and how to reach them has to test for each kind and know that kind's own field names. Let the request give the applicant's name, phone and email in one uniform way for all three kinds. The name should still be usable when the full form is blank but its parts or the short name are filled in. The XML that is read and written must stay exactly as it is.

In requestType the applicant arrives through Item, declared as object? with three XmlElement attributes that map BusinessmanData, LegalData and RecipientPersonalData to three different classes. That is the right shape for the serializer, but it leaves consumers with nothing typed to work with. To print a name or pick a phone number they must test Item against each of the three types and then know the fields of that type: FullFio for an individual, OrgFullname for the other two. The contact fields differ in the same way, with Phone on one side and OrgPhone on the other. Every place that needs these values has to repeat that branching.

I want a small read-only view shared by the three classes, and one property on the request that returns it. An interface, IApplicant, with Name, Phone and Email expresses this directly: each class knows which of its own fields answers the question, and Applicant is simply Item as IApplicant. The alternative is a set of switch expressions in requestType, one per value. That would put knowledge of three classes in a fourth, and a further applicant kind would mean revisiting every switch rather than implementing one interface.

The XML contract is the main constraint. Applicant is marked XmlIgnore and has no setter, so XmlSerializer skips it and an interface-typed member causes no trouble. In the three data classes I implement the interface explicitly. Explicit implementations are not public members of the class, and the serializer only looks at public ones, so no element appears and the order of the existing elements does not move. It also keeps the surface of the data classes clean: someone filling in a BusinessmanDataType does not meet a second, unsettable Phone next to OrgPhone.

The name needs some care because the parts can be filled without the full form. An empty element deserializes to an empty string rather than null, so a plain ?? would stop at a useless value; I test with IsNullOrWhiteSpace instead. For an individual, a blank FullFio falls back to LastName, FirstName and MiddleName joined by single spaces, and splitting on spaces with RemoveEmptyEntries drops whatever part is missing. For the two organisation kinds a blank OrgFullname falls back to OrgShortname.

Take an individual with FullFio equal to "", LastName "Last", FirstName "First" and MiddleName null. Today a consumer that reads FullFio gets "" and has to assemble the rest itself; with the new property, Applicant.Name is "Last First", without a trailing space. Take a legal entity with OrgFullname "" and OrgShortname "Short": reading OrgFullname gives "", while Applicant.Name gives "Short". If FullFio or OrgFullname is filled, it is returned untouched, inner spacing included.

Some cases deliberately stay simple. When Item is null, Applicant is null too, so callers use the usual ?. access. When every name field is blank, Name is an empty string for an individual and whatever OrgShortname holds for an organisation, so a consumer should check for blank rather than for null. Phone and Email are passed through as they stand, with no fallback to anybody else's contact details, because quietly substituting another person's number would be misleading. The delegate in Item1 is a separate role with its own three types, and I leave it out of this view.

Existing callers are not affected. Item keeps its type, its attributes and its setter, so code that casts it goes on working. The adapter I know of in this program builds the FormResponseType answer with an order id and a status code, and this change does not touch those types. Nothing else has to move along with it; consumers can switch to Applicant whenever it suits them.

A test should deserialize one request per applicant kind and check Name, Phone and Email through Applicant, including the blank full name in each class and a request without an applicant. It should also serialize a filled requestType and confirm that no Applicant element appears and that the elements of the applicant block keep their order. That second check matters most, since the format is agreed with the other side.

@@ -32,6 +32,11 @@
             [XmlElement("LegalData", typeof(LegalDataType))]
             [XmlElement("RecipientPersonalData", typeof(RecipientPersonalDataType))]
             public object? Item { get; set; }
+
+            /*Заявитель из Item в общем виде; в XML не попадает*/
+            [XmlIgnore]
+            public IApplicant? Applicant => Item as IApplicant;
+
             [XmlElement("DelegateBusinessmanData", typeof(DelegateBusinessmanDataType))]
             [XmlElement("DelegateLegalData", typeof(DelegateLegalDataType))]
             [XmlElement("DelegatePersonalData", typeof(DelegatePersonalDataType))]
@@ -78,6 +83,16 @@
 
             [XmlAttribute("oktmo")]
             public string? Oktmo { get; set; }
+        }
+        /*Общие сведения о заявителе независимо от его вида (ФЛ, ИП, ЮЛ)*/
+        public interface IApplicant
+        {
+            /*Полное наименование (ФИО), а если оно не заполнено - краткое или собранное из частей*/
+            string? Name { get; }
+
+            string? Phone { get; }
+
+            string? Email { get; }
         }
         /*БЛОК ОБЩИХ ДАННЫХ*/
         [Serializable]
@@ -483,8 +498,16 @@
         [GeneratedCode("System.Xml", "4.8.4084.0")]
         [DesignerCategory("code")]
         [XmlType(Namespace = "urn://rostelekom.ru/ExtractPropertyRegister/1.0.2")]
-        public class RecipientPersonalDataType
-        {
+        public class RecipientPersonalDataType : IApplicant
+        {
+            string? IApplicant.Name => !string.IsNullOrWhiteSpace(FullFio)
+                ? FullFio
+                : string.Join(" ", $"{LastName} {FirstName} {MiddleName}".Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+
+            string? IApplicant.Phone => Phone;
+
+            string? IApplicant.Email => Email;
+
             [XmlElement("fullfio")]
             public string? FullFio { get; set; }
 
@@ -529,8 +552,16 @@
         [GeneratedCode("System.Xml", "4.8.4084.0")]
         [DesignerCategory("code")]
         [XmlType(Namespace = "urn://rostelekom.ru/ExtractPropertyRegister/1.0.2")]
-        public class BusinessmanDataType
-        {
+        public class BusinessmanDataType : IApplicant
+        {
+            string? IApplicant.Name => !string.IsNullOrWhiteSpace(OrgFullname)
+                ? OrgFullname
+                : OrgShortname;
+
+            string? IApplicant.Phone => OrgPhone;
+
+            string? IApplicant.Email => OrgEmail;
+
             [XmlElement("orgFullname")]
             public string? OrgFullname { get; set; }
 
@@ -606,8 +637,16 @@
         [GeneratedCode("System.Xml", "4.8.4084.0")]
         [DesignerCategory("code")]
         [XmlType(Namespace = "urn://rostelekom.ru/ExtractPropertyRegister/1.0.2")]
-        public class LegalDataType
-        {
+        public class LegalDataType : IApplicant
+        {
+            string? IApplicant.Name => !string.IsNullOrWhiteSpace(OrgFullname)
+                ? OrgFullname
+                : OrgShortname;
+
+            string? IApplicant.Phone => OrgPhone;
+
+            string? IApplicant.Email => OrgEmail;
+
             [XmlElement("orgFullname")]
             public string? OrgFullname { get; set; }
 
